Whether a cell is editable, personalised or totalisable is held as a short, so every caller must compare numbers to read the answer and choose a number to store one. Nothing says which values mean yes, so two callers can read the same cell differently. Let code ask and set these three as true or false, with zero as no and anything else as yes. The existing properties and the table mapping must stay as they are.

Editable, CeldaPersonalizada and EsTotalizable are plain auto-properties of type short. C# has no conversion between short and bool, so a caller cannot write a condition directly on Editable or assign true to it. Each one has to compare with some number and choose some number to write. The class comment explains the key order but is silent on these values, so the convention lives only in whatever code happens to touch a cell. I take the three to be yes/no flags from their names, which is probably right, though the values already stored should be checked before anyone relies on it.

The obvious alternative is to turn the properties into bool. That would break any code that assigns a short to them, and it would change the column type Entity Framework expects for a table that already exists. A second set of bool properties marked as not mapped would keep the columns safe, but public properties also tend to be picked up by serializers and grid binding, so the same fact could start to appear twice. Methods avoid both problems: Entity Framework maps properties only, so the model stays the same with no extra attribute.

So each flag gets a method that answers the question and one that sets it, placed directly under the property it works on. The answer is a comparison with zero, and the setter stores 1 or 0. The conditional expression in the setter has type int when its condition is a variable, so it needs an explicit cast to short. For totals the question cannot be called EsTotalizable, because a class cannot hold a property and a method of the same name; PuedeTotalizarse reads naturally and leaves the property alone.

Take a cell whose Editable is 1. Today a caller testing for 1 and a caller testing for non-zero agree that it can be edited. With Editable at -1, the first says no and the second says yes, and nothing in the class settles it. With the new method both values give true, and 0 gives false. Going the other way, FijarEditable(true) leaves Editable at 1 and FijarEditable(false) leaves it at 0. A freshly created cell has 0 in all three, so it answers no to each question until somebody sets it.

One consequence deserves care: setting a flag to true on a cell that holds -1 rewrites it as 1. The meaning is the same under this convention, and it only happens when a caller asks for it; reading never alters the stored number. Another limit is that LINQ to Entities cannot translate these methods into SQL, so database queries must go on comparing the short property, and the methods are for cells already loaded. The class comment should state the convention, so that people writing such queries follow the same rule.

Tests should pin 0, 1 and -1 for each of the three questions, and the exact short left behind by each setter for true and false. It is also worth checking that setting one flag leaves the other two untouched, since the three pairs are nearly identical and a copying slip would be easy to miss.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Cell rows are keyed by table, row and column, in that order.
+    /// Editable, CeldaPersonalizada and EsTotalizable are yes/no flags stored as short: 0 is no and
+    /// any other value is yes. The methods next to them read and set them as bool; they are not
+    /// mapped, so database queries must compare the short properties.
     /// </summary>
     [Table("AsistenteCelda")]
     public class AsistenteCelda
@@ -30,7 +33,29 @@
         [StringLength(50)]
         public string IdCelda { get; set; }  //Notas: Nombre=IdCelda
         public short Editable { get; set; }  //Notas: Nombre=Editable
+        /// <summary>
+        /// True when Editable holds anything but 0. FijarEditable stores 1 or 0.
+        /// </summary>
+        public bool EsEditable()
+        {
+            return Editable != 0;
+        }
+        public void FijarEditable(bool valor)
+        {
+            Editable = (short)(valor ? 1 : 0);
+        }
         public short CeldaPersonalizada { get; set; }  //Notas: Nombre=CeldaPersonalizada
+        /// <summary>
+        /// True when CeldaPersonalizada holds anything but 0. FijarPersonalizada stores 1 or 0.
+        /// </summary>
+        public bool EsPersonalizada()
+        {
+            return CeldaPersonalizada != 0;
+        }
+        public void FijarPersonalizada(bool valor)
+        {
+            CeldaPersonalizada = (short)(valor ? 1 : 0);
+        }
         /// <summary>
         /// Maps to the legacy SQL Server text type rather than nvarchar, so it has no StringLength.
         /// Required still rejects null.
@@ -41,6 +66,17 @@
         public short TipoCelda { get; set; }  //Notas: Nombre=TipoCelda
         public short TipoTotalizacion { get; set; }  //Notas: Nombre=TipoTotalizacion
         public short EsTotalizable { get; set; }  //Notas: Nombre=EsTotalizable
+        /// <summary>
+        /// True when EsTotalizable holds anything but 0. FijarTotalizable stores 1 or 0.
+        /// </summary>
+        public bool PuedeTotalizarse()
+        {
+            return EsTotalizable != 0;
+        }
+        public void FijarTotalizable(bool valor)
+        {
+            EsTotalizable = (short)(valor ? 1 : 0);
+        }
         public short TipoFormatoCelda { get; set; }  //Notas: Nombre=TipoFormatoCelda
         public short Formato { get; set; }  //Notas: Nombre=Formato
         /// <summary>
